The formation on the team screen misbehaves on drops. If a character already in the formation is dropped on another position, it then appears twice and the character it displaced disappears. Each position is also checked separately, so one drop close to two positions can fill both. Dropping should place the character in the single nearest position within reach, and moving a character inside the formation should swap it with the occupant. The three alignment layouts are also written out as near-identical copied blocks, which makes adding a fourth tedious.

Today `checkDrop` reads `Input.mousePosition` and compares it with each of the four formation targets in turn, using the same test each time: `Vector3.Distance (pos, positionN.transform.position) < 50`. The four `if` blocks are independent and none of them returns. For every target the pointer is near, the matching entry of `align_icons` gets the dropped character's sprite, `MainActivity.getInstance ().setPlayerAlign (id_player, n)` runs, and a sound plays. A single drop can therefore write the same character into two slots and play the sound twice.

The more common problem is duplication. `checkDrop` never looks at who already holds a position. The dragged thing is a character id, and `PlayerSlotController` calls `checkDrop (id)` with its own id. If that character is already in the formation, say at index 1, and the player drops it on index 0, index 0 is overwritten and index 1 keeps it. The character that held index 0 drops out of the formation without any signal. Take a formation `players_align` of {3, 5, 1, 2} and drop character 5 on the first target. `align_icons[0]` shows 5 and `setPlayerAlign (5, 0)` runs, which probably leaves {5, 5, 1, 2}. Character 3 is gone and 5 is there twice. The player wanted a reorder and got a duplicate.

Overlapping hits depend on how far apart the targets are in screen pixels, and the threshold of 50 is in pixels because it is compared with `Input.mousePosition`. In alignment 1, positions 2 and 3 sit at anchored (0, 105) and (0, -105), 210 units apart. On a canvas scaled down far enough that those 210 units become fewer than 100 pixels, a pointer halfway between them is inside the 50 radius of both. Both `if` blocks fire and the character lands in two positions at once. Choosing only the closest target within the radius removes that case whatever the scale.

So `checkDrop` becomes a single pass over the four targets. It keeps the index with the smallest distance below the radius. If no target is within the radius, nothing happens, as today when no `if` matches. The radius stays 50 and is named as a constant so the number lives in one place. The `Debug.Log` still prints "Drop 1" to "Drop 4" using the one-based index, so the log text is the same as before for a single hit.

For the swap, I read two things before changing anything. The first is the current occupant of the target, `players_align [target]`. The second is the first other index that already holds `id_player`. The dropped character is then assigned to the target. If it was found elsewhere, the previous occupant goes into the position it left. Both assignments update the icon sprite from `icons.icon_characters` and call `setPlayerAlign`, so that pair becomes a small private helper. The sound plays once per successful drop.

With the new lines the earlier example, {3, 5, 1, 2} with 5 dropped on the first target, gives previous = 3 and source = 1. Character 5 is assigned to index 0 and character 3 to index 1, which probably leaves {5, 3, 1, 2}. Dropping a character that is not in the formation, such as 7 on the first target, finds no source. Only index 0 changes, giving {7, 5, 1, 2}, the same as the present code gives for a single hit. Dropping a character on the position it already holds also finds no other index. It re-assigns the same id there and plays the sound, as the present code does.

The reads have to come before either `setPlayerAlign` call. `setPlayerAlign` probably writes straight into `players_align`. If I searched for the source after assigning the target, the search would find the index just written, or the previous occupant would already be overwritten. Capturing both values first keeps the swap correct however `setPlayerAlign` stores the value. I compare `players_align [i] == id_player` directly and don't copy the collection into a typed local. I only know it can be indexed by int and its elements index `icon_characters`, so they are ints.

If `players_align` somehow already holds duplicates, the search stops at the first match outside the target. One duplicate receives the displaced character and the formation ends up with as many duplicates as before. I accept that outcome. Rejecting the drop would leave the player stuck with a broken formation.

`changeAlign` has three copies of the same shape: four `anchoredPosition` assignments and a background offset of (0, 10) above one of the three button rects. I move the numbers into a static table of four `Vector2` per alignment, in the order 1 to 3, with exactly the values written today: alignment 1 at (-200, 0), (0, 105), (0, -105), (170, 0); alignment 2 at (-200, 105), (-200, -105), (0, 0), (190, 0); alignment 3 at (-200, 0), (0, 0), (170, 105), (170, -105). The method then gathers `position1` to `position4` into an array, applies row `id_align - 1` and places the highlight over the matching button from `align1_btn_pos`, `align2_btn_pos`, `align3_btn_pos`. The "Pressed" triggers loop over the same array, still only when `align != id_align`. The comment in `Start` about skipping the animations on startup therefore stays true.

I keep the behaviour for ids outside the table exactly as it is. Only ids from 1 to the table length change the layout. Any id still plays the button sound and is still stored under "align", and the comment saying so stays. The saved preference may hold a value like 0 on a first run. Turning that into a fallback or an early return would change what gets stored and what the startup screen shows, and the task does not ask for that. The public fields, the signatures of `changeAlign`, `checkDrop`, `show`, `hide` and `UpdateGuardian`, and the menu builder's wiring of the buttons to `gui.changeAlign(id)` all stay as they are.

An alternative the code suggests is to keep the four `if` blocks in `checkDrop` and add `return` after each. That stops double hits but picks the first target in declaration order, not the nearest, and still leaves four copies to patch for the swap. The loop is shorter and makes nearest-wins explicit.

The header comment at the top says `checkDrop` assigns to "the position near the pointer". That stops being accurate enough once nearest-only and swapping are the rules, so I reword it. The long example comment inside `changeAlign` about alignment 2 moves next to the layout table, where it still describes real values. The comment above the old `checkDrop` checks says each target is tested separately, which is no longer true, so it is replaced.

A test should pin down several cases. The first is a swap: {3, 5, 1, 2}, drop 5 on target 0, expect {5, 3, 1, 2} and icons 0 and 1 showing characters 5 and 3. The second is a plain replacement from outside the formation. The third is a pointer within 50 of two targets, where only the closer one changes and the sound plays once. The fourth is a pointer beyond 50 of every target, which changes nothing. For `changeAlign`, each id from 1 to 3 should produce the same anchored positions and highlight offset as before, an id of 4 should leave positions untouched but still record "4", and repeating the current id should set no "Pressed" trigger.

@@ -3,8 +3,9 @@
  * player slots and the guardian icon. Start reads the saved alignment, clones the player_slot
  * template until there are NUM_MAX_PLAYERS controllers, and loads the icons in each position; show
  * then refreshes the guardian and slot states from stored preferences. Dropped characters reach
- * checkDrop, which assigns them to the position near the pointer, and changeAlign stores each
- * chosen alignment under align.
+ * checkDrop, which assigns them to the single nearest position under the pointer and swaps a
+ * character that moves within the formation with the one it displaces, and changeAlign applies
+ * the chosen layout and stores each chosen alignment under align.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
 
 	int align;
+
+	/// <summary>
+	/// Anchored positions of position1 to position4 for alignments 1, 2 and 3. Alignment 2, for
+	/// example, stacks positions 1 and 2 at x -200 (y 105 and -105), centers position 3 and puts
+	/// position 4 at x 190.
+	/// </summary>
+	static readonly Vector2[][] ALIGN_LAYOUTS = new Vector2[][] {
+		new Vector2[] { new Vector2 (-200, 0), new Vector2 (0, 105), new Vector2 (0, -105), new Vector2 (170, 0) },
+		new Vector2[] { new Vector2 (-200, 105), new Vector2 (-200, -105), new Vector2 (0, 0), new Vector2 (190, 0) },
+		new Vector2[] { new Vector2 (-200, 0), new Vector2 (0, 0), new Vector2 (170, 105), new Vector2 (170, -105) }
+	};
+
+	/// <summary>
+	/// Screen distance from a position within which a drop reaches it.
+	/// </summary>
+	const float DROP_RADIUS = 50;
 	public RectTransform position1;
 	public RectTransform position2;
 	public RectTransform position3;
@@ -125,44 +142,24 @@
 
 	public void changeAlign(int id_align)
 	{
+		RectTransform[] positions = Positions ();
 		if (align != id_align) {
-			position1.GetComponent<Animator> ().SetTrigger ("Pressed");
-			position2.GetComponent<Animator> ().SetTrigger ("Pressed");
-			position3.GetComponent<Animator> ().SetTrigger ("Pressed");
-			position4.GetComponent<Animator> ().SetTrigger ("Pressed");
+			for (int i = 0; i < positions.Length; i++) {
+				positions [i].GetComponent<Animator> ().SetTrigger ("Pressed");
+			}
 		}
 		align = id_align;
 
-		// Alignment 2, for example, stacks positions 1 and 2 at x -200 (y 105 and -105), centers
-		// position 3 and puts position 4 at x 190; the highlight sits 10 units above the chosen
-		// button.
-		if(id_align==1)
-		{
-			position1.anchoredPosition = new Vector2 (-200, 0);
-			position2.anchoredPosition = new Vector2 (0, 105);
-			position3.anchoredPosition = new Vector2 (0, -105);
-			position4.anchoredPosition = new Vector2 (170, 0);	
-
-			align_btn_background.anchoredPosition = align1_btn_pos.anchoredPosition + new Vector2(0,10);
-		}
-		if(id_align==2)
-		{
-			position1.anchoredPosition = new Vector2 (-200, 105);
-			position2.anchoredPosition = new Vector2 (-200, -105);
-			position3.anchoredPosition = new Vector2 (0, 0);
-			position4.anchoredPosition = new Vector2 (190, 0);	
-
-			align_btn_background.anchoredPosition = align2_btn_pos.anchoredPosition + new Vector2(0,10);
-		}
-		if(id_align==3)
-		{
-			position1.anchoredPosition = new Vector2 (-200, 0);
-			position2.anchoredPosition = new Vector2 (0, 0);
-			position3.anchoredPosition = new Vector2 (170, 105);
-			position4.anchoredPosition = new Vector2 (170, -105);	
-
-			align_btn_background.anchoredPosition = align3_btn_pos.anchoredPosition + new Vector2(0,10);
-
+		// Only ids with a row in ALIGN_LAYOUTS move the positions; the highlight sits 10 units
+		// above the chosen button.
+		if (id_align >= 1 && id_align <= ALIGN_LAYOUTS.Length) {
+			Vector2[] layout = ALIGN_LAYOUTS [id_align - 1];
+			for (int i = 0; i < positions.Length; i++) {
+				positions [i].anchoredPosition = layout [i];
+			}
+
+			RectTransform[] buttons = { align1_btn_pos, align2_btn_pos, align3_btn_pos };
+			align_btn_background.anchoredPosition = buttons [id_align - 1].anchoredPosition + new Vector2(0,10);
 		}
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.ButtonLight, 0, false,0.4f);
 
@@ -175,36 +172,42 @@
 	public void checkDrop(int id_player)
 	{
 		Vector3 pos = Input.mousePosition;
-		// Each of the four targets is tested separately with a 50-unit radius, and a hit updates
-		// the icon and the stored alignment slot and plays a sound.
-		if (Vector3.Distance (pos, position1.transform.position) < 50) {
-			Debug.Log ("Drop 1");
-			align_icons[0].sprite = MainActivity.getInstance ().icons.icon_characters[id_player];
-			MainActivity.getInstance ().setPlayerAlign (id_player,0);
-			SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.ButtonLight, 0, false,0.4f);
-
-		}
-
-		if (Vector3.Distance (pos, position2.transform.position) < 50) {
-			Debug.Log ("Drop 2");
-			align_icons[1].sprite = MainActivity.getInstance ().icons.icon_characters[id_player];
-			MainActivity.getInstance ().setPlayerAlign (id_player,1);
-			SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.ButtonLight, 0, false,0.4f);
-		}
-		if (Vector3.Distance (pos, position3.transform.position) < 50) {
-			Debug.Log ("Drop 3");
-			align_icons[2].sprite = MainActivity.getInstance ().icons.icon_characters[id_player];
-			MainActivity.getInstance ().setPlayerAlign (id_player,2);
-			SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.ButtonLight, 0, false,0.4f);
-		}
-
-		if (Vector3.Distance (pos, position4.transform.position) < 50) {
-			Debug.Log ("Drop 4");
-			align_icons[3].sprite = MainActivity.getInstance ().icons.icon_characters[id_player];
-			MainActivity.getInstance ().setPlayerAlign (id_player,3);
-			SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.ButtonLight, 0, false,0.4f);
-
-		}
+		RectTransform[] positions = Positions ();
+
+		// Only the nearest position within DROP_RADIUS takes the drop.
+		int target = -1;
+		float best = DROP_RADIUS;
+		for (int i = 0; i < positions.Length; i++) {
+			float distance = Vector3.Distance (pos, positions [i].transform.position);
+			if (distance < best) {
+				best = distance;
+				target = i;
+			}
+		}
+
+		if (target < 0) {
+			return;
+		}
+
+		Debug.Log ("Drop " + (target + 1));
+
+		// Read the occupant and the dropped character's current position before assigning, so a
+		// move within the formation swaps the two characters instead of duplicating one.
+		int previous = MainActivity.getInstance ().players_align [target];
+		int source = -1;
+		for (int i = 0; i < positions.Length; i++) {
+			if (i != target && MainActivity.getInstance ().players_align [i] == id_player) {
+				source = i;
+				break;
+			}
+		}
+
+		AssignPosition (id_player, target);
+		if (source >= 0) {
+			AssignPosition (previous, source);
+		}
+
+		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.ButtonLight, 0, false,0.4f);
 	}
 
 	public void UpdateGuardian()
@@ -218,4 +221,21 @@
 			guardian_icon.sprite = MainActivity.getInstance ().icons.icon_characters [MainActivity.getInstance ().id_guardian];
 		}
 	}
+
+	/// <summary>
+	/// The four formation positions in index order.
+	/// </summary>
+	RectTransform[] Positions()
+	{
+		return new RectTransform[] { position1, position2, position3, position4 };
+	}
+
+	/// <summary>
+	/// Shows the character in the formation position and stores it there.
+	/// </summary>
+	void AssignPosition(int id_player, int index)
+	{
+		align_icons [index].sprite = MainActivity.getInstance ().icons.icon_characters [id_player];
+		MainActivity.getInstance ().setPlayerAlign (id_player, index);
+	}
 }
